Printing a report and sending PDF attachments both leave rendering resources behind. Each print exports the report to page streams, and in per-document mode also splits it into separate temporary reports. None of these are released after printing, or when printing fails halfway. The PDF methods used when e-mailing invitations and per rollam forms create a new report for every owner and never release it either. Over a long e-mail run, or repeated printing from one window, memory keeps growing. These resources should be released once printing or rendering is done, with no change to what gets printed or attached.

The print handler on Sestava cancels the viewer's own printing and builds a list of page streams. In per-document mode it walks the LocalReport objects returned by DataSestav.RozdelitNaDokumenty and exports each one with reportViewer.Export(dokument, true). Otherwise it exports the viewer's LocalReport once. It then passes the list to reportViewer.Tisknout. After that the list and the split reports simply go out of scope. Both VratitPDF methods create a LocalReport, fill it, call Render("PDF") and return the bytes, and the report itself is never released.

LocalReport is disposable, and the report engine behind it holds real resources. The page streams are probably memory or temporary streams, since they come from an export. The e-mail sending code keeps a single Pozvanka or PerRollam instance and calls VratitPDF on it for one owner after another. With 40 owners, 40 filled LocalReport objects are created today and none of them is disposed. After the fix each one is disposed right after Render returns. Printing a per rollam report for three owners in split mode produces three split reports plus all their pages. Today all of that is left to the garbage collector, and after the fix the split reports are released right after their export and the pages right after printing.

For the PDF methods the fix is a using block around the new LocalReport. Render returns a byte array that no longer depends on the report, so returning from inside the using block is safe. The caller still gets the same bytes. I also extend the comment in Pozvanka.VratitPDF so it says the fresh report is released after rendering.

In the print handler I move the stranky list out of the try so that a finally block can dispose every page. That way the pages are released on success and also when Export or Tisknout throws, after the message box and the log entry have run as they do today. If the second of three documents fails to export, the pages of the first one are now still disposed. I use a null-conditional call in that loop so that a missing entry in the list cannot cause a second exception inside finally. If Tisknout already closes the streams itself, disposing them again does no harm, because Stream.Dispose may be called repeatedly.

Each split document gets its own try/finally around its export, so it is disposed as soon as its pages exist, even if the export throws. One edge case needs care. I do not know for sure that RozdelitNaDokumenty always returns new reports. It may well hand back the viewer's own report when there is nothing to split. Disposing that one would break the open window. So the split document is disposed only when it is not the same object as reportViewer.LocalReport. The viewer's report is never disposed by this handler in either mode.

Another option would be to let Tisknout dispose what it receives. That method lives on BaseReportViewer, and it would then have to know whether the caller still needs the streams. Keeping the cleanup where the list is built keeps ownership clear and leaves the Tisknout signature alone. The one assumption I rely on is that Tisknout has finished with the pages by the time it returns. That is probably true, because it is called inside the viewer's Print event and given its arguments, but it still has to be checked. If it printed asynchronously, the pages would have to live until printing completes.

Nothing a caller sees changes. The exported pages, their order, the split/whole choice, the second Export argument, the message texts and the returned PDF bytes all stay as they are. The file header's description of exporting to page streams and handing them to Tisknout remains accurate.

A test should give the print path fake streams that record Dispose. It should check that they are all disposed after a successful print and after an export that throws on a later document. It should check that split reports are disposed while the viewer's LocalReport is not, including when the splitter returns the viewer's own report. For VratitPDF it should check that the returned bytes are unchanged for the same owner.

@@ -77,9 +77,11 @@
         {
             // Tiskne se zde, vlastní tisk prohlížeče se nekoná.
             e.Cancel = true;
+            // Declared outside try so the pages are released in finally even when export or
+            // printing fails.
+            var stranky = new List<Stream>();
             try
             {
-                var stranky = new List<Stream>();
                 // Split mode exports each document from DataSestav.RozdelitNaDokumenty separately
                 // and appends its pages in order, so every document starts on a new sheet.
                 // Otherwise the whole report is exported at once. The second Export argument is
@@ -88,7 +90,19 @@
                 {
                     foreach (LocalReport dokument in DataSestav.RozdelitNaDokumenty(reportViewer.LocalReport))
                     {
-                        stranky.AddRange(reportViewer.Export(dokument, true));
+                        try
+                        {
+                            stranky.AddRange(reportViewer.Export(dokument, true));
+                        }
+                        finally
+                        {
+                            // Split documents exist only for this export. The viewer's own report
+                            // is never disposed here, even if the splitter hands it back.
+                            if (!ReferenceEquals(dokument, reportViewer.LocalReport))
+                            {
+                                dokument.Dispose();
+                            }
+                        }
                     }
                 }
                 else
@@ -105,6 +119,15 @@
                 MessageBox.Show("Chyba při tisku sestavy: " + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
                 MainWindow.log.ErrorFormat("Chyba při tisku sestavy: ({0})", ex);
             }
+            finally
+            {
+                // The pages are no longer needed once Tisknout returns. Disposing a stream that
+                // Tisknout already closed does nothing.
+                foreach (Stream stranka in stranky)
+                {
+                    stranka?.Dispose();
+                }
+            }
         }
     }
 
@@ -223,10 +246,13 @@
         public byte[] VratitPDF(SVJschuze schuze, PerRollamVlastnik vlastnik)
         {
             // Works on a fresh LocalReport and on the arguments, not on the viewer or the instance
-            // fields, so no window needs to be shown. The result is the rendered PDF file.
-            var report = new LocalReport();
-            DataSestav.Pozvanka(report, schuze, vlastnik);
-            return report.Render("PDF");
+            // fields, so no window needs to be shown. The result is the rendered PDF file; the
+            // report is released once it has been rendered.
+            using (var report = new LocalReport())
+            {
+                DataSestav.Pozvanka(report, schuze, vlastnik);
+                return report.Render("PDF");
+            }
         }
     }
 
@@ -266,11 +292,13 @@
         /// </summary>
         public byte[] VratitPDF(SVJschuze schuze, PerRollamVlastnik vlastnik, bool tisknoutCaroveKody)
         {
-            var report = new LocalReport();
-            // Uses the same fixed grouping and sorting as the single-owner constructor, so the PDF
-            // matches what that window shows for the same owner.
-            DataSestav.PerRollam(report, schuze, vlastnik, tisknoutCaroveKody, false, RazeniPodle.JmenVlastniku);
-            return report.Render("PDF");
+            using (var report = new LocalReport())
+            {
+                // Uses the same fixed grouping and sorting as the single-owner constructor, so the PDF
+                // matches what that window shows for the same owner.
+                DataSestav.PerRollam(report, schuze, vlastnik, tisknoutCaroveKody, false, RazeniPodle.JmenVlastniku);
+                return report.Render("PDF");
+            }
         }
     }
 }
